A request can only be sent as a request line and headers today. RTSP methods such as SET_PARAMETER and ANNOUNCE, and HTTP POST, also need a body, and nothing here can carry one or state its length correctly. Let a request hold an optional text or binary body with its content type, and let that body be dropped again so that the request can be reused. The length sent must always match the body's bytes, even if a caller has set Content-Length by hand. The complete request must be available as bytes. Requests without a body must come out exactly as now.

Build writes each entry of _headers as a name, a colon and a value, then one empty line, and returns the string. That empty line ends the head, and nothing can follow it, because the class has no notion of a body. The opening comment says the same thing: the class assembles a request head. That is enough for methods that carry everything in the request line and headers, but not for the ones that send parameters or a session description.

A caller could work around this by adding Content-Length and gluing the body onto the string that Build returns. The weak point is the number. Content-Length counts bytes, while a C# string counts UTF-16 units, so the caller has to know which encoding is applied later and measure with the same one. If the two disagree, the receiver either waits for bytes that never come or reads the tail of the body as the start of the next request. On a persistent RTSP connection that breaks every following exchange, so the length and the encoding should be decided in one place.

I therefore keep the body in the builder as a byte array. SetBody takes a content type and either bytes or text, and the text form encodes to UTF-8 immediately. From then on the length is simply the array's Length, and no later step can change it. SetBody copies the array it receives, so a caller that reuses its buffer does not alter a request that is still waiting to be sent or repeated.

Repeating matters here, because AuthHandler takes the RequestBuilder together with a response and puts an Authorization header on it, probably so that the same request can be sent again. With the body held by the builder, the second attempt carries it without extra work. The authentication value takes only the method and URI from the request, so a digest variant that also covers the body would need separate work; I leave that alone.

I considered having SetBody store Content-Length as an ordinary header. That looks simpler, but the entry could then be removed or overwritten, or a second one appended, after the body is set, and the request would go out with a wrong length. Computing it inside Build avoids all of that. While a body is present, Build skips any Content-Length entry in the list and writes its own line after the other headers. The skip ignores case, although name lookups in this class are exact, because receivers treat header names as case-insensitive and a leftover content-length would contradict the computed one. The cost is that GetHeader does not find the computed header, so the opening comment has to say that it is not part of the header list.

Build itself should keep returning only the head. Returning the body in the same string would bring the encoding question back and could not represent binary content at all. BuildBytes gives the full message instead: the head encoded as UTF-8, followed by the body bytes. For an ASCII head this yields the same bytes as ASCII encoding. The code that sends requests is probably still encoding the result of Build on its own, and it has to move to BuildBytes before a body actually reaches the wire.

Take a SET_PARAMETER request whose only header is CSeq with value 3, and a body of "volume: 5" plus CRLF, which is 11 bytes. At present the best a caller gets from Build is the request line, "CSeq: 3", perhaps a hand-written "Content-Length: 11", and the empty line; the 11 bytes are missing. After SetBody("text/parameters", ...), Build gives "CSeq: 3", "Content-Type: text/parameters", "Content-Length: 11" and the empty line, and BuildBytes appends the 11 bytes. If the body is "name: Zoë" plus CRLF, the string's Length is 11 but its UTF-8 form is 12 bytes, and the header says 12.

An empty body is different from no body. An empty array or string counts as set and produces "Content-Length: 0", which some receivers want on a POST, while a null content or content type throws ArgumentNullException. Dropping a body is the job of ClearBody, which also removes Content-Type, since that header described the content that is gone. If no body is set, ClearBody does nothing, so a Content-Type that a caller added for its own reasons survives.

Without a body, the new conditions in Build are both false: no header is skipped, and no length line is written. A Content-Length that a caller adds by hand is then still sent as given. RtspRequestBuilder derives from this class and sets CSeq through GetOrAddHeader, and it gains the body support without any change of its own.

Tests should pin the bodiless output character for character, including a manual Content-Length. With a body, they should check the 12-byte case above, a stale "content-length" entry that must not appear beside the computed one, and binary content containing bytes above 127 that must come out of BuildBytes unchanged. One more test should change the source array after SetBody and confirm the message is unaffected. A last one should call ClearBody and confirm that both Content-Type and the computed length are gone.

@@ -1,7 +1,8 @@
 /*
- * Assembles a request head in the text form shared by HTTP and RTSP: a request line followed by
- * header lines. Headers are kept in insertion order and may repeat. Name lookups are exact and
- * case-sensitive.
+ * Assembles a request in the text form shared by HTTP and RTSP: a request line followed by
+ * header lines and an optional body. Headers are kept in insertion order and may repeat. Name
+ * lookups are exact and case-sensitive. While a body is set, Content-Length is computed from it
+ * and written after the other headers; it is not part of the header list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
     class RequestBuilder
     {
         private const string CRLF = "\r\n";
+        private const string ContentTypeName = "Content-Type";
+        private const string ContentLengthName = "Content-Length";
         private readonly List<RequestHeader> _headers;
+        private byte[] _body;
 
         public string Protocol { get; set; }
         public string ProtocolVersion { get; set; }
@@ -64,11 +68,45 @@
             _headers.RemoveAll(h => h.Name == name);
         }
 
+        /// <summary>
+        /// Sets the body and its Content-Type, replacing an earlier body. The content is copied.
+        /// An empty body is still a body and is sent with a length of 0.
+        /// </summary>
+        public void SetBody(string contentType, byte[] content)
+        {
+            if (contentType == null) throw new ArgumentNullException(nameof(contentType));
+            if (content == null) throw new ArgumentNullException(nameof(content));
+            _body = (byte[])content.Clone();
+            GetOrAddHeader(ContentTypeName, contentType);
+        }
+
+        /// <summary>
+        /// Sets a text body, which is sent as UTF-8.
+        /// </summary>
+        public void SetBody(string contentType, string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            SetBody(contentType, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Drops the body together with its Content-Type. Does nothing when no body is set.
+        /// </summary>
+        public void ClearBody()
+        {
+            if (_body == null) return;
+            _body = null;
+            RemoveHeader(ContentTypeName);
+        }
+
         public RequestBuilder()
         {
             _headers = new List<RequestHeader>();
         }
 
+        /// <summary>
+        /// Returns the request head only, up to and including the empty line that ends it.
+        /// </summary>
         public string Build()
         {
             var sb = new StringBuilder();
@@ -83,13 +121,35 @@
             sb.Append(CRLF);
             foreach (var h in _headers)
             {
+                // The computed length wins; receivers ignore the case of header names.
+                if (_body != null && string.Equals(h.Name, ContentLengthName, StringComparison.OrdinalIgnoreCase)) continue;
                 sb.Append(h.Name);
                 sb.Append(": ");
                 sb.Append(h.Value);
                 sb.Append(CRLF);
             }
+            if (_body != null)
+            {
+                sb.Append(ContentLengthName);
+                sb.Append(": ");
+                sb.Append(_body.Length);
+                sb.Append(CRLF);
+            }
             sb.Append(CRLF);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the complete request: the head encoded as UTF-8, then the body if one is set.
+        /// </summary>
+        public byte[] BuildBytes()
+        {
+            var head = Encoding.UTF8.GetBytes(Build());
+            if (_body == null) return head;
+            var message = new byte[head.Length + _body.Length];
+            head.CopyTo(message, 0);
+            _body.CopyTo(message, head.Length);
+            return message;
+        }
     }
 }
